RoutedCommandBehavior only works if RoutedCommand has its final value before the behavior is attached. If it is still null at that moment, for example because a data binding has not delivered yet, attaching throws. If it changes later, the element keeps answering the old command. Attaching without a RoutedCommand should be harmless, and the element should always answer the current one, or none when it is null. When any of the four properties changes on an attached behavior, controls using the command should also re-evaluate their enabled state, rather than stay stale until some unrelated input.

OnAttached is the only place that creates the CommandBinding, and it reads RoutedCommand exactly once. The comment there admits that setting the property after attaching does not change the binding. RoutedCommand is a dependency property, though, so it is meant to be a target for data binding, and a bound value can arrive or change at any time. The code therefore depends on an order of events that the XAML author does not control.

The worst case is a null RoutedCommand at attach time. The existing condition asks whether CommandBindings contains `_commandBinding`, which is null before the first attach, so the answer is no and the code goes on to call the CommandBinding constructor. That constructor rejects a null command with an ArgumentNullException, so attaching fails outright. The exception probably surfaces while the view is loading, where it is hard to connect with a binding that is merely late.

The second case is quieter. Suppose the behavior is attached with `ApplicationCommands.Copy` and RoutedCommand is later set to `ApplicationCommands.Open`. Today the element still holds a binding for Copy and none for Open, because the property is registered without a change callback. Nothing throws, but the property says one thing and the element does another.

The cause is the same in both cases: the binding is treated as a product of attaching, when it really depends on two things, the associated element and the current RoutedCommand. I want one method, UpdateCommandBinding, that brings the binding in line with both, and I call it from OnAttached and from a change callback on RoutedCommandProperty. It first removes whatever binding is in place, then returns if there is no element or no RoutedCommand, and otherwise creates and adds a new one.

Simply skipping the constructor when RoutedCommand is null would stop the exception, but a late value would then never take effect, which trades a loud failure for a silent one. Mutating the Command of the existing CommandBinding is another option, but it does not cover the moves from null to a command and back, so I would still need the add and remove paths. Replacing the instance handles every transition with the same steps.

With the new code, attaching with a null RoutedCommand leaves `_commandBinding` null and CommandBindings untouched. When `ApplicationCommands.Open` arrives afterwards, the callback runs UpdateCommandBinding, there is nothing to remove, and a binding for Open is added. In the Copy to Open example, the Copy binding is removed and an Open binding takes its place. If RoutedCommand goes from Open to null, the Open binding is removed and the element no longer answers that command, so it can route on to an ancestor.

The callback can also run while the behavior is not attached, for instance when XAML assigns RoutedCommand before attachment or when a binding loses its source after detaching. AssociatedObject is null then, so UpdateCommandBinding returns without touching any element, and OnAttached picks up the current value later. If a value should arrive after the element is known but before OnAttached runs, the callback adds the binding first and OnAttached then replaces it. Because removal always comes first, the element never ends up with two bindings from the same behavior.

The removal code in OnDetaching already does what I need: it checks the element and the field, removes exactly the stored instance, and clears the field. I move it into RemoveCommandBinding so that detaching and rebinding share it. The comment about clearing the field speaks only of a later attach, so I reword it to state the rule that now matters, namely that the field only holds a binding that is in place.

Moving the binding is not quite enough for the user. WPF controls such as buttons query a routed command again when CommandManager raises RequerySuggested, which happens on input such as focus changes and key presses, and neither adding a CommandBinding nor setting a property here triggers it. A button could therefore remain disabled after the right command has arrived. The same holds for Command, because the routed command reports that it cannot execute while Command is null, and for CommandParameter and CommandTarget, which are passed along when the question is forwarded.

So the other three properties get a change callback as well, OnForwardingChanged, which calls `CommandManager.InvalidateRequerySuggested` when the behavior is attached. The RoutedCommand callback makes the same call after it has updated the binding. That method only schedules the requery on the dispatcher and merges repeated requests, so several properties changing together do not cause a burst of work. While the behavior is detached there is no element whose answer could have changed, so I skip the call. I do not subscribe to CanExecuteChanged on Command: that would bring event lifetime questions of its own, and it concerns a command's internal state rather than the properties of this behavior.

For a behavior that has its RoutedCommand before attaching and never changes it, the outcome stays the same: one binding with the same two handlers is added at the end of CommandBindings and removed on detach. What a caller can notice is that attaching with a null RoutedCommand no longer throws, that a changed RoutedCommand moves the binding, and that a property change on an attached behavior leads to a requery. A replacement binding also goes to the end of the collection, which matters only if the element has another binding for the same new command. The header comment and the comment on the field both tie the binding to attaching alone, so they have to change too.

A test should attach a behavior with RoutedCommand null to an element, check that nothing throws and that CommandBindings is empty, then set `ApplicationCommands.Open` and expect exactly one binding for it. Switching from Copy to Open should leave a single binding whose Command is Open, and setting null should leave none. Changing RoutedCommand after detaching should not touch the element, and attaching again should use the latest value. The requery is harder to test, since it needs the dispatcher to be pumped, but a handler on RequerySuggested that is kept alive by a strong reference would be enough to see it after Command changes.

@@ -3,7 +3,9 @@
  * command, when it reaches this element, is answered by that command. Attaching adds a
  * CommandBinding whose CanExecute and Executed handlers forward to Command, passing a parameter
  * and, for routed commands, CommandTarget. Detaching removes the binding again. With no Command
- * set, the routed command reports that it cannot execute.
+ * set, the routed command reports that it cannot execute. With no RoutedCommand set, there is no
+ * binding. All properties may be set or changed while attached: the binding follows RoutedCommand,
+ * and controls are asked to query their commands again.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -16,19 +18,24 @@
     public class RoutedCommandBehavior : Behavior<FrameworkElement>, ICommandSource
     {
         public static readonly DependencyProperty RoutedCommandProperty =
-             DependencyProperty.Register("RoutedCommand", typeof(RoutedCommand), typeof(RoutedCommandBehavior));
+             DependencyProperty.Register("RoutedCommand", typeof(RoutedCommand), typeof(RoutedCommandBehavior),
+                 new PropertyMetadata(null, OnRoutedCommandChanged));
 
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(RoutedCommandBehavior));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(RoutedCommandBehavior),
+                new PropertyMetadata(null, OnForwardingChanged));
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(RoutedCommandBehavior));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(RoutedCommandBehavior),
+                new PropertyMetadata(null, OnForwardingChanged));
 
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RoutedCommandBehavior));
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RoutedCommandBehavior),
+                new PropertyMetadata(null, OnForwardingChanged));
 
         /// <summary>
-        /// The binding added in OnAttached, kept so that OnDetaching removes exactly this instance.
+        /// The binding currently added to the element, kept so that exactly this instance is removed
+        /// on detaching or when RoutedCommand changes. Null while there is no binding.
         /// </summary>
         private CommandBinding _commandBinding;
 
@@ -40,19 +47,33 @@
 
         protected override void OnAttached()
         {
-            if (AssociatedObject != null)
-            {
-                if (!AssociatedObject.CommandBindings.Contains(_commandBinding))
-                {
-                    // RoutedCommand is read only once here, so setting it after attaching does not
-                    // change the binding.
-                    _commandBinding = new CommandBinding(RoutedCommand, HandleExecuted, HandleCanExecute);
-                    AssociatedObject.CommandBindings.Add(_commandBinding);
-                }
-            }
+            UpdateCommandBinding();
         }
 
         protected override void OnDetaching()
+        {
+            RemoveCommandBinding();
+        }
+
+        /// <summary>
+        /// Replaces the binding on the element, if any, with one for the current RoutedCommand.
+        /// </summary>
+        private void UpdateCommandBinding()
+        {
+            RemoveCommandBinding();
+
+            // RoutedCommand can still be null here, for example when a data binding has not
+            // delivered its value yet, and CommandBinding does not accept a null command.
+            if (AssociatedObject == null || RoutedCommand == null)
+            {
+                return;
+            }
+
+            _commandBinding = new CommandBinding(RoutedCommand, HandleExecuted, HandleCanExecute);
+            AssociatedObject.CommandBindings.Add(_commandBinding);
+        }
+
+        private void RemoveCommandBinding()
         {
 
             if (AssociatedObject != null && _commandBinding != null)
@@ -63,8 +84,23 @@
                 }
             }
 
-            // Cleared so that a later attach creates a fresh binding.
+            // Cleared so that the field only ever holds a binding that is in place.
             _commandBinding = null;
+        }
+
+        private static void OnRoutedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RoutedCommandBehavior)d).UpdateCommandBinding();
+            OnForwardingChanged(d, e);
+        }
+
+        private static void OnForwardingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Controls do not notice this change by themselves and would keep their old enabled state.
+            if (((RoutedCommandBehavior)d).AssociatedObject != null)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private void HandleCanExecute(object sender, CanExecuteRoutedEventArgs e)
